The report title always ends with " - " and the period text, even when the title handed to the manager already names the period or should stand alone. Such reports repeat themselves in the heading. Whoever creates the manager should be able to choose that the title appears exactly as given. Existing code that doesn't ask for this must keep getting the title with the period.

GeneratePdfStream builds the title inside the NotificationReportsDatasource constructor call, as ReportTitle, then " - ", then whatever startTime.GetPeriodOfTimeString(endTime) returns. Nothing in that expression is conditional, and the manager's only inputs are the designer and the title. A caller whose title already says which month it covers therefore can't prevent the period from being appended. Changing the title text doesn't help, because the suffix is added after it.

The choice belongs with the title, so I make it in the constructor. ReportTitle and ReportDesigner are both get-only and set once there, and a get-only bool beside them keeps a manager fixed after construction. A further argument on GeneratePdfStream would also work, but that method already takes eight parameters, and the wording of the title is not part of the data for one run. I also prefer a second constructor to an optional parameter on the existing one: the two-argument signature stays in place, so assemblies already compiled against it keep working, and it simply passes true to the new one.

Take a manager built with the title "March overview". Today the datasource receives "March overview - " followed by the period text, whatever the dates are. With the two-argument constructor, or with true as the third argument, it still receives exactly that, because the same three pieces are joined in the same order. With false it receives "March overview" and nothing else, and GetPeriodOfTimeString isn't called at all. The start and end times still go to the datasource in both cases, so only the title text differs; the period covered by the report does not.

An empty or null title deserves a thought. With the period shown, both give " - " plus the period text, as they do now, since joining a null string acts like joining an empty one. With the period left out, the title goes through untouched, so a null title reaches the datasource as null, which can't happen today. I leave that alone, because the option promises the title exactly as given and only code that opts in can get there. Whether the datasource and the report layout accept a null title still has to be checked. The comment above the title also has to change, since it says the period text is always joined on.

A test can use a stub designer that keeps the object passed to SetDataSource and then look at the title it carries, assuming the datasource exposes it, which it probably does. Three cases matter: the two-argument constructor and an explicit true both give the title, the separator and the period text, while false gives the bare title. The first case matters most, because it pins down that existing callers see no difference. A fourth check could confirm that the start and end times arrive unchanged when the period is left out of the title.

@@ -17,16 +17,30 @@
     {
         string ReportTitle { get; }
         IReportDesigner ReportDesigner { get; }
+        bool ShowPeriodInTitle { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XtraReportManager"/> class
+        /// that adds the report period to the title.
+        /// </summary>
+        /// <param name="reportDesigner">The report designer.</param>
+        /// <param name="reportTitle">The report title.</param>
+        public XtraReportManager(IReportDesigner reportDesigner, string reportTitle)
+            : this(reportDesigner, reportTitle, true)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XtraReportManager"/> class.
         /// </summary>
         /// <param name="reportDesigner">The report designer.</param>
         /// <param name="reportTitle">The report title.</param>
-        public XtraReportManager(IReportDesigner reportDesigner, string reportTitle)
+        /// <param name="showPeriodInTitle">True to add the report period to the title; false to show the title exactly as given.</param>
+        public XtraReportManager(IReportDesigner reportDesigner, string reportTitle, bool showPeriodInTitle)
         {
             ReportTitle = reportTitle;
             ReportDesigner = reportDesigner;
+            ShowPeriodInTitle = showPeriodInTitle;
         }
 
         /// <summary>
@@ -43,9 +57,15 @@
         /// <returns></returns>
         public Stream GeneratePdfStream(DateTime startTime, DateTime endTime, List<ReportEntity> getSurfProtectionData, List<ReportEntity> getFileGuardData, List<ReportEntity> getQuarantineData, List<ReportEntity> getBehaviorBlockerData, List<ReportGridComputer> computers, List<ReportGridComputer> clientOverview)
         {
-            // The title shown in the report joins the constructor's title and the period text
-            // built from the start and end times, separated by " - ".
-            NotificationReportsDatasource reportsDatasource = new NotificationReportsDatasource(startTime, endTime, ReportTitle + " - " + startTime.GetPeriodOfTimeString(endTime));
+            // The title shown in the report is the constructor's title. Unless the period is left
+            // out, the period text built from the start and end times follows, separated by " - ".
+            string title = ReportTitle;
+            if (ShowPeriodInTitle)
+            {
+                title += " - " + startTime.GetPeriodOfTimeString(endTime);
+            }
+
+            NotificationReportsDatasource reportsDatasource = new NotificationReportsDatasource(startTime, endTime, title);
             // Data must be loaded before the datasource is handed to the designer, which renders
             // from it.
             reportsDatasource.LoadData(getSurfProtectionData, getFileGuardData, getQuarantineData, getBehaviorBlockerData, computers, clientOverview);
